When ImageCapture rows are read, the three optional Guid references (woundAttributeFk, deviceFk and sourceImageCaptureFk) each spell out the same DBNull branching in full, so one rule is written three times and a slip in one copy is easy to miss. State that rule once and have all three columns follow it. The rows returned must stay exactly as they are today.

In ReadRows, woundAttributeFk, deviceFk and sourceImageCaptureFk are all filled the same way: ask the reader whether the column is DBNull, assign null if so, otherwise assign the result of GetGuid. Each copy takes eight lines and differs only in the property and the ordinal variable. The ordinal appears twice per copy, once in the check and once in the read, so a pasted block with one ordinal left unchanged would compile and quietly test one column while reading another. The branching itself is correct; the weakness is that it is repeated where nothing differs but names.

I want the rule in one small private static method that takes the reader and an ordinal and returns a Guid?. Each assignment then becomes a single line that names its ordinal once, which removes the chance of a mismatch between check and read. The method needs nothing from the instance, and keeping it private means ImageCapture_server_dataAccess, which derives from this class, gains no new member to depend on. The conditional needs an explicit (Guid?) cast on null so that both arms have a common type whatever language version the project compiles with.

I considered a generic version that takes the typed getter as a delegate, since showInBucket and height have the same if/else shape with other getters. That would cover more columns, but every call would have to pass the getter as well as the ordinal, and the result is harder to read than a plain Guid method. The three references share one type and one getter, so they are the clean case, and I leave the bool and int columns in their explicit form. The existing comment about mapping DBNull to null stays true, because the new method still makes that check before any typed read.

Take a row whose deviceFk is DBNull. Today IsDBNull returns true, row.deviceFk becomes null and GetGuid is never called; afterwards the conditional takes its null arm, with the same result and still no GetGuid call. If sourceImageCaptureFk holds 11111111-1111-1111-1111-111111111111, both forms return that Guid. An all-zero Guid stored in the column is a value and not DBNull, so it comes back as Guid.Empty before and after; the method must not treat it as missing.

Nothing else has to change: the properties already accept both null and a Guid, the order of the column reads is the same, and an exception from the reader still passes straight through. A test should feed ReadRows a reader with one row where all three references are DBNull and another where they hold three different Guids, then check each property separately. Distinct values matter, because they would expose two ordinals being swapped, which equal values would hide.

@@ -296,57 +296,45 @@
                 row.isTraceable = reader.GetBoolean(isTraceableColumn);
                 // Each nullable column below maps DBNull to null explicitly, because the typed
                 // getters cannot return a null value.
-                if (reader.IsDBNull(woundAttributeFkColumn))
-                {
-                    row.woundAttributeFk = null;
+                row.woundAttributeFk = ReadOptionalGuid(reader, woundAttributeFkColumn);
+                if (reader.IsDBNull(showInBucketColumn))
+                {
+                    row.showInBucket = null;
                 }
                 else
                 {
-                    row.woundAttributeFk = reader.GetGuid(woundAttributeFkColumn);
-                }
-                if (reader.IsDBNull(showInBucketColumn))
-                {
-                    row.showInBucket = null;
+                    row.showInBucket = reader.GetBoolean(showInBucketColumn);
+                }
+                if (reader.IsDBNull(widthColumn))
+                {
+                    row.width = null;
                 }
                 else
                 {
-                    row.showInBucket = reader.GetBoolean(showInBucketColumn);
-                }
-                if (reader.IsDBNull(widthColumn))
-                {
-                    row.width = null;
+                    row.width = reader.GetInt32(widthColumn);
+                }
+                if (reader.IsDBNull(heightColumn))
+                {
+                    row.height = null;
                 }
                 else
                 {
-                    row.width = reader.GetInt32(widthColumn);
-                }
-                if (reader.IsDBNull(heightColumn))
-                {
-                    row.height = null;
-                }
-                else
-                {
                     row.height = reader.GetInt32(heightColumn);
                 }
-                if (reader.IsDBNull(deviceFkColumn))
-                {
-                    row.deviceFk = null;
-                }
-                else
-                {
-                    row.deviceFk = reader.GetGuid(deviceFkColumn);
-                }
-                if (reader.IsDBNull(sourceImageCaptureFkColumn))
-                {
-                    row.sourceImageCaptureFk = null;
-                }
-                else
-                {
-                    row.sourceImageCaptureFk = reader.GetGuid(sourceImageCaptureFkColumn);
-                }
+                row.deviceFk = ReadOptionalGuid(reader, deviceFkColumn);
+                row.sourceImageCaptureFk = ReadOptionalGuid(reader, sourceImageCaptureFkColumn);
                 resultList.Add(row);
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Reads a nullable Guid column of the current row. DBNull becomes null; any stored value,
+        /// including an all-zero Guid, is returned as it is.
+        /// </summary>
+        private static Guid? ReadOptionalGuid(IDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? (Guid?)null : reader.GetGuid(ordinal);
         }
 
         protected override string tableName => "[ImageCapture]";
